The memory view in the debugger scrolls by exactly one row of 8 bytes per mouse-wheel step. Browsing 64 KB this way is slow, and there is no way to make the wheel move faster. Add a designer-visible setting for how many rows one wheel step scrolls. Its default should keep today's one-row behaviour, and scrolling should still stop cleanly at both ends of memory.

Today OnMouseWheel handles each wheel message as one step. A positive Delta decrements startline if it is above 0, and a negative Delta increments it if it is below 8176. The cursor row and cursorAddress do not change; only the view moves. One notch is therefore always one row of 8 bytes. Getting from the bottom of RAM to an address a few kilobytes away means hundreds of notches, so users probably fall back to PgDown or setAddress for anything beyond a short hop. Nothing in the control lets the host choose the step size, although the control already has designer-visible appearance settings: RowColor, CursorColor and RomColor, each with a Czech Description and Browsable(true).

I will add a public int WheelScrollLines property in the same style, backed by a protected wheelScrollLines field, with DefaultValue(1) so the designer does not serialise the default. Its setter clamps the value to 1..16. Zero or a negative count would make the wheel dead or reversed. More than 16 would skip rows the user never sees, because the control paints exactly 16 rows. I considered deriving the step from the size of e.Delta or from the system's wheel-lines setting. Either would change the behaviour of every existing user right away, and high-resolution wheels that send small deltas would need extra handling. An explicit property that defaults to 1 keeps current behaviour identical and leaves the choice to the host. The CPU panel sets the colours from a settings object, so it could wire this up the same way later.

The clamping in OnMouseWheel needs care. I keep the existing guards, startline > 0 for up and startline < 8176 for down, and within each direction I clamp the result with Math.Max(0, …) or Math.Min(8176, …). I do not clamp startline on every wheel event. setAddress can set startline above 8176: for 0xFFFF, row is 8191 and startline is 8184, because it only clamps the lower bound. The old code then still let a wheel-up step go from 8184 to 8183, and a blanket clamp would suddenly jump it to 8176. With the directional form, and with the default of 1, every case behaves exactly as before. The comment above the wheel code gets updated to mention the step size.

Example with WheelScrollLines = 3 and startline = 2: scrolling up gives Math.Max(0, 2 − 3) = 0, where the old code gave 0 only after one more notch. With startline = 8175, scrolling down gives Math.Min(8176, 8178) = 8176 instead of overshooting. With startline = 100, one notch down gives 103 where it used to give 101. Setting the property to 40 stores 16, and setting it to 0 stores 1.

A test should pin down the following. With the default, wheel-up and wheel-down move startline by exactly one and stop at 0 and 8176. With a larger value, startline never goes below 0 or above 8176. A startline of 8184 left by setAddress is not pulled down by a wheel-down event. The setter's bounds should be checked too. Row and Address must not change in any of these cases, so no AddressChanged event is raised by the wheel.

@@ -76,6 +76,22 @@
         {
             set { romColor = value; this.Invalidate(); }
             get { return romColor; }
+        }
+
+        protected int wheelScrollLines = 1;
+        [Description("Počet řádků posunutých jedním krokem kolečka myši")]
+        [Browsable(true)]
+        [DefaultValue(1)]
+        public int WheelScrollLines
+        {
+            set
+            {
+                // A step of more than one visible page (16 rows) would skip unseen rows.
+                if (value < 1) value = 1;
+                if (value > 16) value = 16;
+                wheelScrollLines = value;
+            }
+            get { return wheelScrollLines; }
         }
 
         public RAM Ram
@@ -310,12 +326,13 @@
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // The wheel scrolls the view only; row and cursorAddress are unchanged.
+            // The wheel scrolls the view only; row and cursorAddress are unchanged. Each step
+            // moves by WheelScrollLines rows and stops at startline 0 or 8176.
             if ((e.Delta > 0) && (startline > 0))//move up
-                startline--;
+                startline = Math.Max(0, startline - wheelScrollLines);
             else
                 if ((e.Delta < 0) && (startline < 8176))//move down
-                startline++;
+                startline = Math.Min(8176, startline + wheelScrollLines);
             this.Refresh();
             base.OnMouseWheel(e);
         }
